The archive import test claims a byte-for-byte comparison, but its test data is constant within each 8192-byte block. Data shifted or swapped inside a block therefore still passes. The image is also only ever read from offset 0, so an ignored offset goes unnoticed.

The test discards the results of the maintenance and backup jobs and never confirms where the recovery point lies before deletion. A break there surfaces later, as a misleading import failure.

Please make the test fail whenever restored bytes are out of place, and make a broken preparation step fail at that step.

I start with the data, because the final comparison can only be as strong as what it compares. Each byte is i / BlockSize + 1, so the first 8192 bytes are all 1, the next 8192 all 2, and so on up to 4. The comment claims only that mixing up the order of blocks would be caught, and that is true. It also marks the limit: nothing inside a block tells one position from another, so the final equality check is weaker than it looks.

A concrete case shows the gap. Suppose the round trip swaps the two halves of the first block. Under the present data, bytes 0 to 4095 and bytes 4096 to 8191 are all 1, so the swapped result equals the original and the comparison passes. The same holds for a block that is rotated by any amount, or one whose first sector is repeated throughout. Those are plausible failures for code that splits, packs and reassembles blocks, and this test should notice them.

I want a pattern in which position is visible at every scale. A short repeating sequence such as i % 251 would be simple, but a shift by one period stays nearly invisible within a block, so it only narrows the hole. Numbering four-byte words from 1 upwards is just as short and leaves no period at all: the four blocks hold 8192 words and no number occurs twice. In the swapped-halves case, offset 0 would then receive word 1025 instead of word 1. On a little-endian machine byte 0 is 1 either way, but byte 1 is expected to be 0 and arrives as 4, so the comparison fails.

That pattern has a side effect I have to deal with. The present data contains no zero byte, so a zero-filled read buffer differs from the expected content everywhere, and any byte the read leaves untouched is exposed. Word numbers up to 8192 fit in two bytes, so the other two bytes of every word are zero. With a zeroed buffer, a read that skipped one of those would go unnoticed. I therefore fill the buffer with the bitwise complement of the expected bytes, so that every position starts out wrong: an expected 0 starts as 255, an expected 1 as 254. Only a read that really writes the byte can make it match.

The second weakness in the read is that it always begins at offset 0 and covers the whole image. A mount that ignored its offset would behave perfectly here. I add a second read on the same mount, for the last block alone, at offset 24576. With the offset ignored, that read returns data starting with word 1 where word 6145 is expected, and the comparison fails. I keep this read aligned to a block and one block long, because I do not know whether the mount accepts unaligned offsets, and this test is not the place to settle that.

Then there are the steps before the import. Both the maintenance job and the backup job are run with their result thrown away. If the backup fails, the test carries on, deletes the agent's recovery points and tries to import from whatever is in the archive folder. The eventual failure then points at the import, although the import is innocent. The value returned by RunJob carries a Status, so I compare it with JobStatus.Succeeded for each of the two jobs. I write the assertions out at each call instead of wrapping them, since a wrapper would need the request's base type and I would only be guessing at it.

A successful status still does not say that anything was written, so I also require the archive folder to be non-empty after the backup. The folder is created empty just before the job, so any entry in it probably comes from the backup. I do not check names or counts, because the archive layout is not this test's business and such a check would break for harmless reasons.

The last preparation step is the starting position of the point. The later assertion that the point's RepositoryId equals target.Id means most when the point is known to have been somewhere else first. After the cache refresh I query the agent's points and require exactly one, in the source repository. This uses the same query as the check after the import. It relies on the refresh making the built image visible to the provider, which is very likely, as that appears to be why the refresh is requested.

I considered asserting that no points are left straight after the deletion. I leave that out, because I do not know whether the provider returns an empty collection or something else for an agent without points, and a wrong guess would break a healthy test. The later Single call and the repository comparison already catch most of what a failed deletion would cause.

What the test pins down in the end is that each job succeeds, that the point starts in the source and ends in the target with its replay id, and that both the full read and the offset read return exactly the numbered words. All existing assertions stay as they are, the image keeps its size of four blocks, and the description at the top and the comments around the data and the read have to follow the new behaviour. The main thing to verify when running it is that the maintenance job really ends as succeeded, since until now nothing here has required that.

@@ -4,7 +4,9 @@
  * recovery points are then deleted, and a restore job imports the archive into a second
  * repository. The test checks that the one recovery point left for the agent lies in the target
  * repository and keeps the original replay id. It also checks that the point reads back, byte for
- * byte, the data it was built from.
+ * byte, the data it was built from, both as a whole and from an offset inside the image. The
+ * maintenance and backup jobs must succeed, and the point must lie in the source repository before
+ * it is deleted, so that a broken preparation step fails where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// Size in bytes of one block of test data; the image holds four such blocks.
         /// </summary>
         private const int BlockSize = 8192;
+
+        /// <summary>
+        /// Number of blocks of test data in the image.
+        /// </summary>
+        private const int BlockCount = 4;
+
         private readonly Guid _agentId = Guid.NewGuid();
 
         [Fact]
@@ -46,15 +54,21 @@
                 DvmRepositoryCreationTests.WithNewRepository(source =>
                 {
                     var target = DvmRepositoryCreationTests.CreateRepository(folder, "Repository2");
-                    // Byte i is i / 8192 + 1, so the four blocks hold the values 1, 2, 3 and 4;
-                    // for example, byte 8192 is 2. Because the blocks differ, a read that mixed up
-                    // their order would fail the final comparison.
-                    var data = Enumerable.Range(0, 4 * BlockSize).Select(i => (byte)(i / BlockSize + 1)).ToArray();
+                    // No four-byte word occurs twice in the data, so a read that moved, swapped or
+                    // repeated data, within a block or across blocks, would fail the comparisons
+                    // at the end.
+                    var data = CreateNumberedWords();
                     var replayId = DvmVolumeImageBuildingTests.BuildImage(source, _agentId, data: data).Header.ReplayInfo.Id;
-                    DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = source.Id, RefreshRecoveryPointsCache = true });
+                    Assert.Equal(JobStatus.Succeeded, DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = source.Id, RefreshRecoveryPointsCache = true }).Status);
+                    // The point starts out in the source repository; finding it in the target
+                    // repository later therefore shows that the import put it there.
+                    var original = Container.Current.Resolve<IRecoveryPointsProvider>().QueryRecoveryPoints(_agentId).Values.Single();
+                    Assert.Equal(source.Id, original.RepositoryId);
                     var archive = new LocalBackupLocation { Path = Path.Combine(folder, "archive") };
                     Directory.CreateDirectory(archive.Path);
-                    DvmRepositoryCreationTests.RunJob(new BackupJobRequest { Location = archive, AgentIds = new AgentIdsCollection { _agentId }, BackupVersion = BackupVersion.V5VmMigrationsSupport });
+                    var backup = new BackupJobRequest { Location = archive, AgentIds = new AgentIdsCollection { _agentId }, BackupVersion = BackupVersion.V5VmMigrationsSupport };
+                    Assert.Equal(JobStatus.Succeeded, DvmRepositoryCreationTests.RunJob(backup).Status);
+                    Assert.NotEmpty(Directory.GetFileSystemEntries(archive.Path));
                     ((IProlongedAction)Container.Current.Resolve<IRecoveryPointsService>().DeleteAgentRecoveryPoints(_agentId)).Wait();
                     // The agent is mapped to the target repository, which is what the RepositoryId
                     // assertion below depends on.
@@ -66,16 +80,21 @@
                     Assert.Equal(target.Id, point.RepositoryId);
                     var image = point.VolumeImages.Single();
                     Assert.Equal(replayId, image.Header.ReplayInfo.Id);
-                    var read = new AdHocBuffer<byte>(new byte[data.Length]);
+                    var read = CreateUnreadBuffer(data);
+                    var lastBlock = data.Skip((BlockCount - 1) * BlockSize).ToArray();
+                    var lastBlockRead = CreateUnreadBuffer(lastBlock);
                     using (var mount = image.MountReadOnly())
                     {
-                        // Reads every byte from offset 0 through a read-only mount. Wait blocks
-                        // until the asynchronous read has filled the buffer, before the mount is
-                        // disposed.
+                        // Reads every byte from offset 0 through a read-only mount, and then the
+                        // last block alone, which a read that ignored its offset would get wrong.
+                        // Wait blocks until the asynchronous read has filled the buffer, before
+                        // the mount is disposed.
                         mount.StartRead(read, 0, (uint)data.Length).Wait();
+                        mount.StartRead(lastBlockRead, (BlockCount - 1) * BlockSize, (uint)BlockSize).Wait();
                     }
 
                     Assert.Equal(data, read.Block);
+                    Assert.Equal(lastBlock, lastBlockRead.Block);
                 });
             }
             finally
@@ -88,5 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the blocks of the image with four-byte words that each hold their own number, counted from 1;
+        /// for example, the second block starts with word 2049.
+        /// </summary>
+        private static byte[] CreateNumberedWords()
+        {
+            return Enumerable.Range(1, BlockCount * BlockSize / sizeof(int)).SelectMany(word => BitConverter.GetBytes(word)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a buffer that differs from the expected data in every byte, so that a byte the read leaves out
+        /// cannot match by chance.
+        /// </summary>
+        private static AdHocBuffer<byte> CreateUnreadBuffer(byte[] expected)
+        {
+            return new AdHocBuffer<byte>(expected.Select(b => (byte)(b ^ 0xFF)).ToArray());
+        }
     }
 }
